Replacing a client's external accounts as a whole is unreliable. On an untracked client, assigning CuentasSistExterno leaves the incoming accounts without a Cliente, and the outgoing ones still point at the client. On a tracked client the assignment is refused, so callers must work out the differences themselves. Assigning the collection should link incoming accounts and release outgoing ones, and a deleted client should release every account it still owns. Callers also need ReemplazarCuentasSistExterno, which takes the wanted accounts, works with tracking on or off, records only real differences, and rejects null input. The tracked assignment must keep throwing.

The setter of CuentasSistExterno moves the FixupCuentasSistExterno handler from the old collection to the new one and then raises the navigation notification. That is all it does with the accounts. Its own comment admits the consequence: a swap raises no CollectionChanged, so the items already inside the new collection get no Cliente back-reference. The handler is the only thing that links accounts to the client, and a swap never wakes it.

The outgoing side has the same hole, and the comment does not mention it. Accounts in the discarded collection keep whatever Cliente they had, because unsubscribing touches only the event and not the items. After a swap two groups of accounts are therefore wrong: those that belong to the client but do not say so, and those that no longer belong but still claim to.

Take a client with ID 42, tracking off, holding accounts A and B, all of them linked. Someone assigns a new collection containing B and C, where C has no Cliente yet. Under the present lines A.Cliente is still client 42 although A is gone from the collection, and C.Cliente is still null although C is in it. With the new lines A.Cliente becomes null, C.Cliente becomes client 42, and B stays linked to the client it already had.

The tracked case is worse in a different way. With ChangeTrackingEnabled true and ManualPropertySet false, the setter throws InvalidOperationException before anything moves. That refusal makes sense, since a silent swap would lose the additions and removals the tracker is supposed to hold. But it leaves a caller who simply has the final list of accounts to compute the difference by hand, and every such caller has to get it right separately.

I could relax the setter so that it accepts a new collection under tracking and records the difference. I decide against it. The exception is existing behaviour that callers may rely on, and a property assignment that produces a set of recorded changes is easy to misread. Keeping the setter strict and giving the tracked case its own method, ReemplazarCuentasSistExterno, makes the intent plain at the call site.

That method works through the existing collection instead of replacing it. It removes each current account that is missing from the wanted list and adds each wanted account that is not there yet, one at a time. Every step raises CollectionChanged, so the existing handler does the linking and the recording, and I do not need a second piece of code that talks to the tracker. With tracking on and the same A, B to B, C example, the tracker is told of one removal, A, and one addition, C, while B is never touched. Clearing the collection and adding everything back would be shorter, but it would report B as both removed and added, which is noise at best.

The input needs some care. The sequence may be the client's own collection, a lazy query over it, or the collection of another client, so I copy it into a list before changing anything. I walk a copy of the current accounts for the same reason. An account listed twice is added once, because the presence check runs before each addition. A null sequence raises ArgumentNullException, and a list containing a null account raises ArgumentException before the first removal, so bad input never leaves the client half replaced.

Accounts that stay keep their position, and new ones go at the end. I am comfortable with that, because nothing in these lines gives the order of accounts a meaning, but I would not promise that the result follows the order of the list passed in.

For the setter itself I add a small step, FixupReemplazoCuentas, which runs after the handler has moved and before the notification, so a subscriber hearing about CuentasSistExterno already sees consistent accounts. It releases accounts found only in the previous collection, then assigns this client to everything in the new one. It runs only when ManualPropertySet is off, and it returns at once while IsDeserializing is set, so a collection read from a stream keeps the back-references it was read with. Assigning null is covered too: all previous accounts are released.

Ownership matters when releasing. The OldItems branch clears Cliente only if the account still points to this client, so an account already handed to someone else keeps its new owner. The swap needs precisely that rule, so I move it into DesvincularCuenta and call it from both places. Recording stays in the event handler, because a swap that gets as far as the fixup begins with tracking off and so has no addition or removal to record.

Setting Cliente has effects of its own. I know that CuentaCliente removes itself from its previous client's CuentasSistExterno, and that it checks whether its new client is being tracked. Hence the copies in the loops. It also means that assigning a collection still in use by another client is a bad idea: the two clients would share one instance, and moving the accounts would probably empty it. The method avoids this, since it takes only the accounts, so I say so in the comment on the fixup.

Deletion is the third way accounts leave. ClearNavigationProperties calls CuentasSistExterno.Clear(), and its comment says that only items an event lists in OldItems are detached. A plain observable collection clears with a reset that lists no old items; TrackableCollection probably does better, but the guarantee then rests on that class alone. Calling ReemplazarCuentasSistExterno with an empty array makes each account leave by Remove, so the release no longer depends on how Clear reports itself. If Clear already removes items one at a time, the result is the same as today.

The comments have to move along with this. The setter comment would be false once a swap links its accounts, the remark on ClearNavigationProperties describes a call that goes away, and the summary at the top should say that both ways of replacing accounts exist. The new method needs List and IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin the untracked swap from A, B to B, C and check the Cliente of all three accounts, including a variant where A already belongs to another client and must keep it. A tracked client should still throw on assignment, and the method should then report A as the only removal and C as the only addition. I would also cover a repeated account, an empty list, the client's own collection passed as the argument, a list with a null that must leave the accounts as they were, and a move to Deleted after which no account points to the client.

@@ -4,12 +4,15 @@
  * Foreign-key setters drop a loaded reference that no longer matches, and reference setters copy
  * the related key back through their Fixup methods. CuentasSistExterno is kept in step through
  * CollectionChanged events, which set each account's Cliente back-reference and record additions
- * and removals. Deserialization callbacks suspend the fixups while members are read and enable
+ * and removals. Swapping the whole collection links and releases accounts as well, and
+ * ReemplazarCuentasSistExterno replaces the set of accounts even while tracking is on.
+ * Deserialization callbacks suspend the fixups while members are read and enable
  * tracking afterwards. A move to Deleted clears all four navigation properties.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -499,15 +502,16 @@
                 if (!ReferenceEquals(_cuentasSistExterno, value))
                 {
                     // Replacing the whole collection is refused while tracking is on, except under
-                    // ManualPropertySet. A swap raises no CollectionChanged, so items already
-                    // inside the new collection get neither a Cliente back-reference nor a
-                    // recorded addition.
+                    // ManualPropertySet. ReemplazarCuentasSistExterno covers the tracked case. A
+                    // swap raises no CollectionChanged, so FixupReemplazoCuentas links the accounts
+                    // of the new collection and releases those left only in the old one.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler moves from the old collection to the new one, so changes to a
                     // discarded collection no longer touch this client.
+                    var cuentasAnteriores = _cuentasSistExterno;
                     if (_cuentasSistExterno != null)
                     {
                         _cuentasSistExterno.CollectionChanged -= FixupCuentasSistExterno;
@@ -517,12 +521,53 @@
                     {
                         _cuentasSistExterno.CollectionChanged += FixupCuentasSistExterno;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("CuentasSistExterno");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        FixupReemplazoCuentas(cuentasAnteriores);
+                        OnNavigationPropertyChanged("CuentasSistExterno");
+                    }
                 }
             }
         }
 
         private TrackableCollection<CuentaCliente> _cuentasSistExterno;
+
+        /// <summary>
+        /// Leaves the client with exactly the given accounts, whether tracking is on or off.
+        /// Accounts missing from the list are removed and new ones are added one at a time, so
+        /// FixupCuentasSistExterno links or releases each of them and records the change when
+        /// tracking is on. An account that stays is not touched and keeps its position.
+        /// </summary>
+        /// <param name="cuentas">The wanted accounts. An empty sequence removes them all, and a
+        /// repeated account is added once.</param>
+        public void ReemplazarCuentasSistExterno(IEnumerable<CuentaCliente> cuentas)
+        {
+            if (cuentas == null)
+            {
+                throw new ArgumentNullException("cuentas");
+            }
+            // Copied before anything changes, because the sequence may be this very collection, a
+            // query over it, or the collection of another client.
+            var nuevas = new List<CuentaCliente>(cuentas);
+            if (nuevas.Contains(null))
+            {
+                throw new ArgumentException("The list of accounts cannot contain null.", "cuentas");
+            }
+            foreach (CuentaCliente item in new List<CuentaCliente>(CuentasSistExterno))
+            {
+                if (!nuevas.Contains(item))
+                {
+                    CuentasSistExterno.Remove(item);
+                }
+            }
+            foreach (CuentaCliente item in nuevas)
+            {
+                if (!CuentasSistExterno.Contains(item))
+                {
+                    CuentasSistExterno.Add(item);
+                }
+            }
+        }
 
         #endregion
 
@@ -636,15 +681,15 @@
         /// <summary>
         /// Nulling the three references runs their fixups, which leave IDEmpresa,
         /// IDCategoriaCliente and IDSucursalCreacion at their old values.
-        /// CuentasSistExterno.Clear() empties the collection, and FixupCuentasSistExterno detaches
-        /// only items that an event lists in OldItems.
+        /// The accounts leave one at a time through ReemplazarCuentasSistExterno, so every one that
+        /// still points to this client is released.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Empresa = null;
             CategoriaCliente = null;
             SucursalCreacion = null;
-            CuentasSistExterno.Clear();
+            ReemplazarCuentasSistExterno(new CuentaCliente[0]);
         }
 
         #endregion
@@ -756,6 +801,51 @@
         }
 
         /// <summary>
+        /// Runs after CuentasSistExterno has been swapped for another collection. Accounts found
+        /// only in the previous collection are released, and those in the new one get
+        /// Cliente = this. The new collection should not be in use by another client, since its
+        /// accounts leave that client here.
+        /// </summary>
+        private void FixupReemplazoCuentas(TrackableCollection<CuentaCliente> cuentasAnteriores)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Both loops walk copies, because setting Cliente on an account can change the
+            // collections that hold it.
+            if (cuentasAnteriores != null)
+            {
+                foreach (CuentaCliente item in new List<CuentaCliente>(cuentasAnteriores))
+                {
+                    if (_cuentasSistExterno == null || !_cuentasSistExterno.Contains(item))
+                    {
+                        DesvincularCuenta(item);
+                    }
+                }
+            }
+            if (_cuentasSistExterno != null)
+            {
+                foreach (CuentaCliente item in new List<CuentaCliente>(_cuentasSistExterno))
+                {
+                    item.Cliente = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An account loses its Cliente only if it still points to this client, so one already
+        /// given another Cliente keeps that owner.
+        /// </summary>
+        private void DesvincularCuenta(CuentaCliente item)
+        {
+            if (ReferenceEquals(item.Cliente, this))
+            {
+                item.Cliente = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing during deserialization, so items read from the stream keep the Cliente
         /// value they were read with.
         /// </summary>
@@ -786,15 +876,11 @@
             }
             if (e.OldItems != null)
             {
-                // A removed item loses its Cliente only if it still points to this client, so an
-                // account already given another Cliente keeps that owner. With tracking on, the
-                // removal is recorded in either case.
+                // DesvincularCuenta decides whether a removed item loses its Cliente. With tracking
+                // on, the removal is recorded in either case.
                 foreach (CuentaCliente item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Cliente, this))
-                    {
-                        item.Cliente = null;
-                    }
+                    DesvincularCuenta(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("CuentasSistExterno", item);
